Loading guestbook posts for a paragraph that has no UID yet still runs the post query, filtering on an empty UID, so posts belonging to no paragraph can turn up in its list. Such a paragraph should simply come back with no posts.

LoadPosts takes the paragraph UID and goes straight on to build its criteria, the first of which filters on that UID. Nothing asks whether there is a UID at all. The filter only means "posts of this paragraph" when the UID identifies one. With an empty value it turns into "posts whose paragraph reference is empty", which is a different question. The guestbook control passes its ParagraphUID to QueueLoadPosts, and that value is probably empty while a paragraph is new and has not been stored.

Take two inputs. With "p1", the method builds the criteria and queries today, and it keeps doing exactly that. With "", today it builds the same criteria around an empty value and sends the query; a post stored with an empty reference would probably match and appear under a paragraph it has nothing to do with. Under the new lines "" returns an empty list before any criteria exist. Null gets the same answer, since it equally means that there is no paragraph to look up. How the query layer treats a null value today still has to be checked, but no result from it could be meaningful here.

I put the check in LoadPosts rather than in QueueLoadPosts because LoadPosts can also be called directly, and both routes should agree. Returning early from the queue method would also leave the caller without an answer, whereas a task that runs LoadPosts still finishes with a result, so a control can clear its list as usual. Throwing would be wrong too: a new paragraph is a normal state, not a failure. Each call returns a fresh list, so a caller that adds to it affects nobody else.

The file's opening comment describes how LoadPosts is used, so it should mention this case as well. A test should pin down that "" and null give an empty, non-null list without a query being sent, even when a post with an empty paragraph reference exists, and that a real UID still returns that paragraph's posts. I leave whitespace-only values alone, because nothing here suggests that they occur.

@@ -2,7 +2,8 @@
  * Wraps guestbook post loading and saving in tasks on the session's primary queue. Single-post
  * load and save are delegated to the base controller, while the post list comes from a property
  * query in LoadPosts. LoadPosts can be called directly, or QueueLoadPosts runs it as the work of a
- * queued task with the paragraph UID as its argument.
+ * queued task with the paragraph UID as its argument. A paragraph that has no UID yet cannot own any
+ * posts, so LoadPosts answers it with an empty list and sends no query.
  */
 using System.Collections.Generic;
 using ZalvaRo;
@@ -50,6 +51,15 @@
 
         public List<NGGuestbookPost> LoadPosts(string paragraphUid)
         {
+            // Without a UID the filter below would no longer select the posts of one paragraph, but
+            // those whose paragraph reference is empty. A paragraph that has not been given a UID has
+            // no posts, so the caller gets an empty list, which also reaches the success delegate
+            // when this runs as a queued task.
+            if (string.IsNullOrEmpty(paragraphUid))
+            {
+                return [];
+            }
+
             // The first criterion only filters on the paragraph UID and is not output; caption,
             // name and visible are marked for output, each with the Lang value given here.
             List<NGPropertyCriteria> criteria = [new NGPropertyCriteria
